CatalogoPagamentos states the same selection rules twice. Looking up by RDF number and by compromisso number each turn query keys into DTOEncargo objects with their own copy of one loop. EscolherDoRDF and EscolherDoCompromisso each repeat the test for an own compromisso and the way a spoken supplier narrows the candidates. If only one copy is corrected, the same words from the operator could select different records depending on which number was said. Each rule should be stated once and shared by both lookups. Public signatures, results, message texts and record order must stay exactly as they are today.

Two of this class's lookups choose a single DTOEncargo with its own rules: PorRDF goes through EscolherDoRDF, and PorCompromissoComRDF goes through EscolherDoCompromisso. The two paths differ for good reasons in their messages and in what they do when no own compromisso exists. Between those differences, however, they contain three pieces of logic that are identical. Those three pieces are what I want to bring together, and nothing else.

The first piece is the loading loop. After ExecuteDataSet, both lookups create an EncargosService, check ds.Tables.Count, convert the first column of each row with the invariant culture, call GetEncargo and keep the results that are not null. The only real difference is that the copy in PorRDF explains in a comment why the order matters, while the other copy says nothing. A reader of the second loop could therefore miss that its order matters as well.

The second piece is the definition of an own compromisso: FKEncargoSASE equal to 0 and _ExtraOrcamental false. It is written as a lambda in both Escolher methods. The third is the supplier filter. When idFornecedor is not 0 it compares FK_Fornecedor, and otherwise it looks for the normalised spoken text inside the normalised Nome_Fornecedor. These are the rules that decide which payment record the operator gets, so a divergence between the copies would do harm without any visible failure.

I give each rule a private static method: CarregarPorChaves for the loop, EProprio for the predicate and DoFornecedorDito for the filter. None of them needs instance state, and the last two have to be static because the Escolher methods that call them are static. Keeping them private also means that the class offers callers nothing new. The class is partial, so I still have to check that no other part already declares one of these names.

I considered merging EscolherDoRDF and EscolherDoCompromisso into one method and decided against it. When no own compromisso exists, EscolherDoRDF keeps all of normais as candidates and still applies the supplier filter, whereas EscolherDoCompromisso returns comRdf[0] before it looks at the supplier. With no usable row at all, the latter returns null without a message. A merged method would need parameters to switch each of these behaviours, and that would be harder to read than two short methods sharing their common rules.

The two queries are also similar, but I leave them where they are. Each one ends with its own conditions, and the compromisso lookup adds the restriction that NumeroRDF is not 0. Sharing them would mean passing a partly built query between methods, which hides the condition that tells the lookups apart. The DataSet is the natural boundary: each lookup decides which keys it wants, and CarregarPorChaves only turns those keys into objects.

The check for blank supplier text stays in the two callers. DoFornecedorDito could return the list untouched for blank text, and the callers would lose one level of nesting. But the refusal that follows calls fornecedor.Trim(), and that call is safe only because the surrounding condition has already excluded null. Keeping the condition, the filter and the refusal together makes this clear without asking the reader to prove that the list was not empty beforehand.

Evaluation order needs a little care in PorRDF, because the loaded list now becomes an argument of EscolherDoRDF directly. C# evaluates arguments from left to right, so CarregarPorChaves(ds) finishes before IdFornecedorDito(fornecedor) runs, which is the same sequence as today. In PorCompromissoComRDF I keep the local variable todos, so the code that follows it needs no change.

Take numeroRDF 12 with two own candidates whose FK_Fornecedor values are 42 and 57, and a supplier resolved to idFornecedor 42. Under the present lines the conditional takes its first branch and leaves only the record with 42. Under the new lines DoFornecedorDito receives the same list and the same 42, takes the same branch and returns the same single record. If idFornecedor is -1 instead, neither 42 nor 57 matches, the list is empty in both versions, and the message remains "Não há nenhum RDF nº 12 de " followed by the trimmed supplier text and a full stop.

For the text branch, suppose the supplier is "papelaria", idFornecedor is 0, and only one candidate's normalised name contains the normalised text. Both versions keep just that candidate, because the normalisation and the Contains call move over unchanged. On the compromisso side, suppose that both rows with RDF are extra-budgetary. EProprio is false for each of them, the candidate list is empty, and comRdf[0] comes back whatever supplier was said, exactly as it does now.

The comments have to move with the code. The explanation of idFornecedor, including the meaning of -1 and 0, belongs with DoFornecedorDito, where it now covers both choices. The note about skipped keys goes to CarregarPorChaves, but its present wording names only EscolherDoRDF as the method that may take the first record. EscolherDoCompromisso does so too through comRdf[0], so I word the note for both. I also say that the order comes from the query, because the shared method neither sorts nor knows which query produced the keys.

AutorizacaoAcessService and PagamentoAcessService both call PorRDF and PorCompromissoComRDF, and those signatures do not change. Tests can pin the behaviour without a database through the two public static methods. The most useful ones pass equivalent lists to both and check that a supplier key, a -1 and a partial name select or refuse the same records. A further pair should fix the intended difference: with only extra-budgetary rows and a supplier that does not match, EscolherDoRDF refuses with its message, while EscolherDoCompromisso returns the first row.

@@ -55,20 +55,7 @@
 				.And(M_Encargo.Columns.NumeroRDF).IsEqualTo(numeroRDF)
 				.OrderAsc(M_Encargo.Columns.PK_Encargo)
 				.ExecuteDataSet();
-			EncargosService svc = new EncargosService();
-			List<DTOEncargo> todos = new List<DTOEncargo>();
-			if (ds.Tables.Count > 0) {
-				foreach (DataRow linha in ds.Tables[0].Rows) {
-					// Keys that GetEncargo cannot load are skipped, and the rest keep ascending
-					// key order, which decides the record EscolherDoRDF returns when it takes the
-					// first.
-					DTOEncargo e = svc.GetEncargo(Convert.ToInt32(linha[0], CultureInfo.InvariantCulture));
-					if (e != null) {
-						todos.Add(e);
-					}
-				}
-			}
-			return EscolherDoRDF(todos, numeroRDF, erros, fornecedor, IdFornecedorDito(fornecedor));
+			return EscolherDoRDF(CarregarPorChaves(ds), numeroRDF, erros, fornecedor, IdFornecedorDito(fornecedor));
 		}
 
 		/// <summary>
@@ -113,15 +100,10 @@
 			}
 			// Own compromissos are neither linked to SASE nor extra-budgetary; when there are
 			// none, all remaining records stay candidates.
-			List<DTOEncargo> proprios = normais.Where(e => e.FKEncargoSASE == 0 && !e._ExtraOrcamental).ToList();
+			List<DTOEncargo> proprios = normais.Where(EProprio).ToList();
 			List<DTOEncargo> candidatos = proprios.Count > 0 ? proprios : normais;
 			if (!string.IsNullOrWhiteSpace(fornecedor)) {
-				string dito = AnaliticaRDF.Normalizar(fornecedor);
-				// A resolved key, including -1, filters by FK_Fornecedor; 0 means the text was not
-				// a number, so the normalised supplier name must contain the normalised text.
-				candidatos = idFornecedor != 0
-					? candidatos.Where(e => e.FK_Fornecedor == idFornecedor).ToList()
-					: candidatos.Where(e => AnaliticaRDF.Normalizar(e.Nome_Fornecedor).Contains(dito)).ToList();
+				candidatos = DoFornecedorDito(candidatos, fornecedor, idFornecedor);
 				if (candidatos.Count == 0) {
 					erros.Add("Não há nenhum RDF nº " + numeroRDF + " de " + fornecedor.Trim() + ".");
 					return null;
@@ -171,16 +153,7 @@
 				.And(M_Encargo.Columns.NumeroRDF).IsNotEqualTo(0)
 				.OrderAsc(M_Encargo.Columns.PK_Encargo)
 				.ExecuteDataSet();
-			EncargosService svc = new EncargosService();
-			List<DTOEncargo> todos = new List<DTOEncargo>();
-			if (ds.Tables.Count > 0) {
-				foreach (DataRow linha in ds.Tables[0].Rows) {
-					DTOEncargo e = svc.GetEncargo(Convert.ToInt32(linha[0], CultureInfo.InvariantCulture));
-					if (e != null) {
-						todos.Add(e);
-					}
-				}
-			}
+			List<DTOEncargo> todos = CarregarPorChaves(ds);
 			// The error count taken before the choice separates a refusal from the case where
 			// nothing with RDF qualified, which adds no message and returns null.
 			int antes = erros.Count;
@@ -205,17 +178,14 @@
 			if (comRdf.Count == 0) {
 				return null;
 			}
-			List<DTOEncargo> candidatos = comRdf.Where(e => e.FKEncargoSASE == 0 && !e._ExtraOrcamental).ToList();
+			List<DTOEncargo> candidatos = comRdf.Where(EProprio).ToList();
 			// When every row is SASE or extra-budgetary, the first by key is returned and the
 			// supplier text is ignored.
 			if (candidatos.Count == 0) {
 				return comRdf[0];
 			}
 			if (!string.IsNullOrWhiteSpace(fornecedor)) {
-				string dito = AnaliticaRDF.Normalizar(fornecedor);
-				candidatos = idFornecedor != 0
-					? candidatos.Where(e => e.FK_Fornecedor == idFornecedor).ToList()
-					: candidatos.Where(e => AnaliticaRDF.Normalizar(e.Nome_Fornecedor).Contains(dito)).ToList();
+				candidatos = DoFornecedorDito(candidatos, fornecedor, idFornecedor);
 				if (candidatos.Count == 0) {
 					erros.Add("Não há nenhum compromisso nº " + numero + " com RDF de " + fornecedor.Trim() + ".");
 					return null;
@@ -231,5 +201,44 @@
 			erros.Add("O compromisso nº " + numero + " tem vários RDF (" + AutorizacaoAcessService.Juntar(rdf) + "): diga o RDF.");
 			return null;
 		}
+
+		/// <summary>
+		/// Carrega os compromissos cujas chaves vêm na primeira coluna da consulta.
+		/// </summary>
+		private static List<DTOEncargo> CarregarPorChaves(DataSet ds) {
+			EncargosService svc = new EncargosService();
+			List<DTOEncargo> encargos = new List<DTOEncargo>();
+			if (ds.Tables.Count > 0) {
+				foreach (DataRow linha in ds.Tables[0].Rows) {
+					// Keys that GetEncargo cannot load are skipped, and the rest keep the order
+					// of the query, which decides the record returned when an Escolher method
+					// takes the first.
+					DTOEncargo e = svc.GetEncargo(Convert.ToInt32(linha[0], CultureInfo.InvariantCulture));
+					if (e != null) {
+						encargos.Add(e);
+					}
+				}
+			}
+			return encargos;
+		}
+
+		/// <summary>
+		/// Um compromisso próprio não está ligado ao SASE nem é extra-orçamental.
+		/// </summary>
+		private static bool EProprio(DTOEncargo e) {
+			return e.FKEncargoSASE == 0 && !e._ExtraOrcamental;
+		}
+
+		/// <summary>
+		/// Restringe os candidatos ao fornecedor dito, que não pode vir em branco.
+		/// </summary>
+		private static List<DTOEncargo> DoFornecedorDito(List<DTOEncargo> candidatos, string fornecedor, int idFornecedor) {
+			string dito = AnaliticaRDF.Normalizar(fornecedor);
+			// A resolved key, including -1, filters by FK_Fornecedor; 0 means the text was not
+			// a number, so the normalised supplier name must contain the normalised text.
+			return idFornecedor != 0
+				? candidatos.Where(e => e.FK_Fornecedor == idFornecedor).ToList()
+				: candidatos.Where(e => AnaliticaRDF.Normalizar(e.Nome_Fornecedor).Contains(dito)).ToList();
+		}
 	}
 }
